Restoring a user's saved ticket list filter is all or nothing when the stored text is slightly damaged. A single group entry that is not a number, or a setting name that occurs twice, raises an exception, so every other setting is lost with it. A number that matches no known sort column, direction, location or quick filter is accepted and ends up in the result.

Whatever can still be read should be restored. An unreadable entry should be left out, an unreadable single value should take its default, and a repeated name should use its last line. Intact settings must read as before.

The comment at the top promises that Parse falls back to defaults for missing or unreadable values, but the code keeps that promise only in part. The quick filters, the user filter and the three sorting and location fields go through TryParse calls. The groups go through int.Parse, and the lines themselves go through ToDictionary, and both of those throw. The summary on Parse even says so, which means the two comments contradict each other. I want the code to match the first one.

The cost of a throw here is out of proportion to the damage. These are convenience settings: which groups are ticked, how the list is sorted, what was last searched for. If one group entry is bad, the sensible loss is that one group. Today the exception leaves Parse before any filter object is returned, so the user loses everything, and it probably happens again on each read until the stored text is replaced.

Take the text with the lines Papierkorb=1, Gruppen=3,x,8 and Richtung= as an example. At present int.Parse is handed x and throws a FormatException, so neither the paper bin flag nor groups 3 and 8 come back. With the new lines x is skipped, SelectedLabels holds 3 and 8 in that order, IsPaperbinRequested is true and SortDirection is its default. An entry too large for an int, such as 99999999999, throws an OverflowException today and is skipped in the same way afterwards.

The second example is a repeated name: Suche=a followed by Suche=b=c. ToDictionary throws an ArgumentException on the second key. I replace it with a small loop that assigns through the indexer, so the later line wins and FilterString becomes b=c. Keeping the first line would be just as easy, but with settings I expect the later statement to override the earlier one, and that rule is short enough to state in a comment. Splitting at the first equals sign and dropping lines without one both stay as they are.

The enum fields have a quieter fault. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. If no SortingColumn member is 99, then Sortierung=99 yields a SortField that means nothing, and whatever switches on it later has to cope. An unknown word falls back to the default, so an unknown number should do the same. The same goes for an entry like 99 among the quick filters, which today passes the HasValue check and lands in the list.

Enum.IsDefined is the obvious check, but I hesitate over it. I do not know from this code whether FilterLocation is a flags enum, and IsDefined rejects a valid combination of flags that has no name of its own. So I look at how the parsed value prints instead: a value made up of known members prints as names, and anything else prints as a number. A number that does belong to a member still reads as that member, exactly as now, so no stored value with a meaning is turned away. An unnamed zero is refused too, but the fallback is that same zero for the single fields.

I also consider wrapping the whole of Parse in a catch that returns an empty filter or null. That removes the exception but still throws away the readable settings, and it would hide genuine mistakes in the reading code. Null already has a meaning for the getter, namely that nothing is stored, and I do not want damaged settings to look like that. Deciding entry by entry keeps the loss as small as the damage.

Nothing changes on the writing side or in the stored text, so existing settings remain valid. The getter keeps its signature and still gives null for a user without stored settings; a test in the program already relies on that and on reading back what it saves. What a caller can notice is that damaged text yields a partly filled filter where it used to raise an exception, and that meaningless enum numbers disappear. I add a sentence to the getter's summary for the first point and rewrite the one on Parse, since its remarks about throwing become false.

Tests should call Parse directly with the two damaged texts above and check the surviving fields as well as the absence of an exception. One more should give an undefined number for Sortierung and QuickFilter and expect the default and an empty list, and another should give the number of a real member and expect that member. An intact text with every field set guards the ordinary case, including the order of the groups and an equals sign inside the search text.

@@ -1,7 +1,8 @@
 /*
  * Stores a user's ticket list filter as one text value under a fixed setting name. Format writes
- * one name=value line per field, and Parse reads them back, falling back to defaults for missing
- * or unreadable values.
+ * one name=value line per field, and Parse reads them back. A missing or unreadable value falls
+ * back to its default, an unreadable list entry is left out, and neither stops the rest from
+ * being read.
  */
 using System.Globalization;
 using CYLATRO.Data.Contracts.Keys;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Takes the first matching row; a missing row and a NULL cWert both give null rather than
-        /// default settings.
+        /// default settings. Damaged text gives a filter with everything that can still be read
+        /// from it.
         /// </summary>
         public TicketListFilterDto GetServicedeskTicketListQuickFilterSettings(BenutzerKey benutzer)
         {
@@ -52,29 +54,61 @@
         });
 
         /// <summary>
-        /// Each line is split at its first '=' only, so 'Suche=a=b' keeps 'a=b'. Lines without '='
-        /// are dropped, and absent names read as empty, which gives defaults. Unknown quick filter
-        /// names are skipped, but a non-number in Gruppen makes int.Parse throw, and a name
-        /// appearing twice makes ToDictionary throw. An empty search string becomes null.
+        /// Absent names read as empty, which gives defaults. Unknown quick filters and non-numbers
+        /// in Gruppen are skipped one by one, so 'Gruppen=3,x,8' keeps 3 and 8. An unknown sort
+        /// column, direction or location gives the default. An empty search string becomes null.
         /// </summary>
         internal static TicketListFilterDto Parse(string text)
         {
-            var values = text.Split('\n').Select(l => l.Split('=', 2)).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
+            var values = ReadLines(text);
             string Value(string name) => values.TryGetValue(name, out var v) ? v : string.Empty;
             IEnumerable<string> List(string name) => Value(name).Split(',', StringSplitOptions.RemoveEmptyEntries);
             return new TicketListFilterDto
             {
-                ActiveQuickFilters = List("QuickFilter").Select(x => Enum.TryParse<TicketListQuickFilter>(x, out var f) ? (TicketListQuickFilter?)f : null)
+                ActiveQuickFilters = List("QuickFilter").Select(x => TryReadEnum<TicketListQuickFilter>(x, out var f) ? (TicketListQuickFilter?)f : null)
                     .Where(f => f.HasValue).Select(f => f.Value).ToList(),
                 IsPaperbinRequested = Value("Papierkorb") == "1",
-                SelectedLabels = List("Gruppen").Select(x => new LabelKey(int.Parse(x, CultureInfo.InvariantCulture))).ToList(),
+                SelectedLabels = List("Gruppen").Select(x => int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? (int?)n : null)
+                    .Where(n => n.HasValue).Select(n => new LabelKey(n.Value)).ToList(),
                 SelectedUserFilter = int.TryParse(Value("Filter"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var filter) ? new BenutzerSuchfilterKey(filter) : null,
-                SortField = Enum.TryParse<SortingColumn>(Value("Sortierung"), out var column) ? column : default,
-                SortDirection = Enum.TryParse<SortingDirection>(Value("Richtung"), out var direction) ? direction : default,
-                FilterLocation = Enum.TryParse<FilterLocation>(Value("Ort"), out var location) ? location : default,
+                SortField = TryReadEnum<SortingColumn>(Value("Sortierung"), out var column) ? column : default,
+                SortDirection = TryReadEnum<SortingDirection>(Value("Richtung"), out var direction) ? direction : default,
+                FilterLocation = TryReadEnum<FilterLocation>(Value("Ort"), out var location) ? location : default,
                 ShowAllLabelsInTree = Value("AlleGruppen") == "1",
                 FilterString = Value("Suche").Length == 0 ? null : Value("Suche"),
             };
         }
+
+        /// <summary>
+        /// Each line is split at its first '=' only, so 'Suche=a=b' keeps 'a=b'. Lines without '='
+        /// are dropped, and of several lines with the same name the last one counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadLines(string text)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var line in text.Split('\n'))
+            {
+                var parts = line.Split('=', 2);
+                if (parts.Length == 2)
+                    values[parts[0]] = parts[1];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts numbers that belong to no member. Such a value prints as a
+        /// number instead of a name and is refused here; combined flags print as names and pass.
+        /// </summary>
+        private static bool TryReadEnum<T>(string text, out T value) where T : struct, Enum
+        {
+            if (Enum.TryParse(text, out value))
+            {
+                var first = value.ToString()[0];
+                if (first != '-' && !char.IsDigit(first))
+                    return true;
+            }
+            value = default;
+            return false;
+        }
     }
 }
